When the user leaves the report popup through its exit command, the popup closes at once with a negative result, and whatever they had started is abandoned without a word. One stray tap is enough.

Code that shows the popup should be able to supply its own yes/no question, asked before an exit goes through. A "no" keeps the popup open, and repeated exit taps must not stack questions. If the popup closes or a post goes through while the question is waiting, a late answer must have no effect. Popups shown without a question must behave as today.

The popup reacts to two command parameters. "PostAction" leads to a close with true, and "ExitPage" goes straight to CloseAsync(false, cts.Token) with nothing in between. For an action that throws away a half-made report, that is abrupt. The code that shows the popup only learns of the exit through the false result, when there is no longer anything to return to. So the gap is a missing moment between the exit message and the close, in which someone can say no.

The popup is the right place for that moment, because it is what turns the message into a close. It should not word the question or choose how it is displayed, though. That belongs to whoever shows the popup, so I take a delegate that returns Task<bool>, exposed as a settable property called ConfirmExit. The alternative is a dialog built in here, but that ties the class to fixed texts and changes what every present user sees. An extra constructor argument would also work, yet a property leaves both constructors as they are and can be set in an object initializer. The main page view model builds the popup from just a report view model, and that line keeps compiling and keeps its immediate exit until someone chooses to set the property.

Take an "ExitPage" message with no question set. Today it reaches CloseAsync(false, ...) directly. In the new code IsExitConfirmedAsync returns true without waiting on anything, so the same call follows with the same false. Now take a question that the user answers with no. Today there is no way to express it and the popup is gone with false. With the new code the helper yields false, the case breaks out before any close is attempted, and the popup stays open with its registration intact. A yes goes on to the same close with false as before.

Waiting for a person opens a gap in time that the present code does not have, and messages can arrive inside it. A second "ExitPage" while the first question is up must not bring up another one, so the helper returns false when a question is already pending. The first question still decides the matter, and once it is answered the next exit message may ask again.

The other arrival is "PostAction" during the wait. The post should win: the popup closes with true, and a yes given afterwards must not trigger a second close with false. Likewise the popup may close by some other route, in which case Popup_Closed runs. Both places therefore drop the pending question. I do it at the start of the "PostAction" case as well as in Popup_Closed, since closing is asynchronous and the answer could land before the closed event does.

A plain bool would almost do for this, but it fails in one sequence: a question is withdrawn, a new one is asked, and then the old one is answered. The bool would be true again and the stale yes would count. I keep a fresh object per question and compare references instead, so an answer only counts while its own question is the current one. The same comparison in the finally block prevents an old question from clearing a newer one, and it also frees the slot when the delegate throws.

The order inside the exit case matters too. The cancellation source starts its five seconds when it is constructed, so the question has to be answered before that line runs. Otherwise a slow reader would use up the time meant for closing. I put the question inside the try, because this is an async void handler and a failing delegate should not escape from it. In that event no close is attempted and the popup stays open.

Tests should pin down that an exit without a question still closes with false, that no keeps the popup open and yes closes it with false, and that two exit messages in a row call the delegate once. One more should hold the answer back, send "PostAction", then answer yes and expect a single result of true. Whether a particular dialog displays properly above an open popup still has to be checked on each platform by whoever supplies it.

@@ -2,7 +2,8 @@
  * Shows a popup that yields a bool result and closes itself when a view-action message arrives
  * through the weak-reference messenger. The view-model constructor binds the context and ties
  * messenger registration to the popup's open and close events. "PostAction" closes with true,
- * "ExitPage" with false, and any other command parameter is ignored.
+ * "ExitPage" with false, and any other command parameter is ignored. When ConfirmExit is set,
+ * "ExitPage" closes the popup only after that question has been answered with true.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +13,15 @@
 
 public partial class ObroLixReportPopup : Popup<bool>
 {
+	// Identifies the exit question that is waiting for its answer, null when there is none.
+	private object? _pendingExit;
+
+	/// <summary>
+	/// Optional question asked before "ExitPage" closes the popup. The popup stays open when it
+	/// yields false. Without it "ExitPage" closes the popup at once.
+	/// </summary>
+	public Func<Task<bool>>? ConfirmExit { get; set; }
+
 	public ObroLixReportPopup()
 	{
 		InitializeComponent();
@@ -36,7 +46,37 @@
     }
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _pendingExit = null;
         WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    private async Task<bool> IsExitConfirmedAsync()
+    {
+        if (ConfirmExit is null)
+        {
+            return true;
+        }
+        // Only one question at a time, repeated exit messages are ignored until it is answered.
+        if (_pendingExit is not null)
+        {
+            return false;
+        }
+
+        var question = new object();
+        _pendingExit = question;
+        try
+        {
+            var confirmed = await ConfirmExit();
+            // The answer is void if the question was withdrawn while it was waiting.
+            return confirmed && ReferenceEquals(_pendingExit, question);
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingExit, question))
+            {
+                _pendingExit = null;
+            }
+        }
     }
 
     private async void OnViewAction(object recipient, ViewActionMessage message)
@@ -44,6 +84,8 @@
         switch (message.Value.CommandParam)
         {
             case "PostAction":
+                // Posting wins over an exit question that is still waiting.
+                _pendingExit = null;
                 try
                 {
                     // The close attempt is cancelled after five seconds, and any exception is only
@@ -59,6 +101,11 @@
             case "ExitPage":
                 try
                 {
+                    // Asked before the timeout starts, so the user may take any time to answer.
+                    if (!await IsExitConfirmedAsync())
+                    {
+                        break;
+                    }
                     var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     await CloseAsync(false, cts.Token);
                 }
